The promotion statistics template only carries raw counters: order count, original price, discount and paid amount. Every report that uses it has to work out the average paid amount per order, the share of the original price that was discounted, and whether a row involves a gift. Each report also has to add the counters of two rows for the same store, channel, promotion and SKU by hand, for example when daily rows are folded into a period. Those figures and that merge should come from the template itself, with one consistent rule for zero orders and zero prices. The JSON the template produces must stay exactly as it is.

The class is a flat statistics record. It is serialized with `MemberSerialization.OptIn`, so only members marked with `JsonProperty` reach the wire. The fields fall into three groups. The first identifies what is being counted: head store, branch, agency, channel, promotion, promotion detail, product, SKU, gift product, gift SKU and the `PromotionType`. The second is price snapshots, `SkuSalePrice` and `GiftSkuSalePrice`. The third is additive counters: `Orders`, `OriginalPrice`, `DiscountAmount` and `PayAmount`, plus a `CreateTime` that marks when the statistic was taken. Nothing on the class interprets those numbers.

That gap matters because the record is plainly a unit of aggregation. Two other models build on it: a parameter type, `AnalysisPromotionInfo`, and a result type, `AnalysisPromotionResult`. Anything that turns rows into a report needs the same few derived figures. It also needs the same merge rule: add the counters when the identifying fields match. Today every consumer writes that rule itself. Each consumer also has to decide alone what a zero order count or a zero original price means, and a division there throws `DivideByZeroException` for decimals.

I want three read-only figures on the template itself. `HasGift` is true when either `GiftProductId` or `GiftSkuId` is greater than zero. An id of 0 is how a `long` says "not set", so a plain promotion reads as false. `AveragePayAmountPerOrder` is `PayAmount / Orders`, rounded to two places, and 0 when `Orders` is not positive. `DiscountRate` is `DiscountAmount / OriginalPrice`, rounded to four places, and 0 when `OriginalPrice` is not positive. Four places keeps a ratio readable as a percentage with two decimals.

The key point is that none of these gets a `JsonProperty` attribute. Under opt-in serialization they are invisible to Newtonsoft in both directions. The produced JSON keeps exactly the keys it has now, from `id` through `create_time`. Deserializing old payloads also cannot trip over getter-only properties. This is why I prefer computed getters over stored fields such as a `discount_rate` column. A stored ratio would change the exchange format, and it could drift out of step with the counters it is derived from.

For merging I add two instance methods. `IsSameStatisticTarget` compares every identifying field, including `PromotionType`, and returns false for null. Leaving the type out would let two rows for the same SKU under different promotion mechanics collapse into one. `Accumulate` adds another row into the current one. A null argument throws `ArgumentNullException`. A row for a different target throws `ArgumentException`, because silently adding unrelated counters would corrupt a report without any visible sign.

Inside `Accumulate` only the four additive counters are summed: `Orders`, `OriginalPrice`, `DiscountAmount` and `PayAmount`. The two sale prices are not summed, since adding a price to a price means nothing. They follow the newer statistic instead. When `other.CreateTime` is later than the current `CreateTime`, I take the other row's `SkuSalePrice`, `GiftSkuSalePrice` and `CreateTime`. A folded row therefore reports the latest time it covers and the prices in force then. `Id` stays with the receiving row, because the merged row is still that record.

I considered a static helper that takes a whole sequence and groups it. That would need a copy of each first row so the caller's objects are not mutated. It would also need a grouping structure. It roughly doubles the size of the work for something a caller can already do with a loop over `IsSameStatisticTarget` and `Accumulate`. Keeping to the two instance methods leaves the rule in one place while staying small.

Two worked examples. Take a row with `Orders` 4, `PayAmount` 100, `OriginalPrice` 120 and `DiscountAmount` 20. Today nothing on the object gives a per-order figure or a ratio. With the new getters, `AveragePayAmountPerOrder` is 25.00 and `DiscountRate` is 20/120 rounded to 0.1667. Now fold into it a second row for the same target with `Orders` 2, `PayAmount` 50, `OriginalPrice` 60 and `DiscountAmount` 10, taken one day later. The receiver ends with `Orders` 6, `PayAmount` 150, `OriginalPrice` 180, `DiscountAmount` 30 and the later `CreateTime`. The average stays 25.00 and the rate stays 0.1667, which is what a consistent merge should preserve.

Edge cases. A row with `Orders` 0 and `PayAmount` 0 reports an average of 0 rather than throwing. A row with `OriginalPrice` 0, such as a pure gift entry, reports a rate of 0. Negative counters would come from corrections. The average guard uses `Orders > 0`, and a negative original price gives rate 0 instead of a misleading sign flip. Accumulating a row into itself doubles its counters. That is arithmetically what was asked, so I leave it and let callers avoid it. When the two `CreateTime` values are equal, the receiver keeps its own prices, so the result does not depend on argument order more than necessary.

Both derived types inherit the new members. Since they add no `JsonProperty`, their serialized shape is untouched too. It still needs to be checked that neither subclass already declares a member with one of these names. That would only produce a hiding warning rather than an error, but it would be confusing. The class summary gets a remark that the computed members are not serialized and that rows for one target can be folded together. This way a later maintainer does not add attributes to them by reflex.

Tests should pin down the following. The JSON of a populated instance has the same key set before and after this work. `AveragePayAmountPerOrder` and `DiscountRate` return 0 for zero denominators and the rounded values from the example above otherwise. `HasGift` is false when both gift ids are 0 and true when either one is set. `IsSameStatisticTarget` turns false when any single identifying field differs, `PromotionType` included. `Accumulate` throws for null and for a different target. It sums the four counters and takes prices and time only from a strictly later row.

Nothing else in the file needs to move. The existing properties, their attribute names, types and comments all stay as they are. The comment on `original_price`, describing it as price times quantity, remains true, because the merge simply adds those products.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 客户促销活动统计
     /// </summary>
+    /// <remarks>
+    /// 未标记 JsonProperty 的计算属性不参与序列化; 同一统计对象的多条统计可通过 Accumulate 累加
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class AnalysisPromotionTemplate
     {
@@ -66,6 +69,13 @@
         [JsonProperty("gift_sku_id")]
         public long GiftSkuId { get; set; }
         /// <summary>
+        /// 是否为带赠品的促销(不参与序列化)
+        /// </summary>
+        public bool HasGift
+        {
+            get { return GiftProductId > 0 || GiftSkuId > 0; }
+        }
+        /// <summary>
         /// 促销类型
         /// </summary>
         [JsonProperty("promotion_type")]
@@ -86,6 +96,13 @@
         [JsonProperty("orders")]
         public int Orders { get; set; }
         /// <summary>
+        /// 单笔订单平均实付金额(不参与序列化)
+        /// </summary>
+        public decimal AveragePayAmountPerOrder
+        {
+            get { return Orders > 0 ? Math.Round(PayAmount / Orders, 2) : 0m; }
+        }
+        /// <summary>
         /// 促销原价(销售价格*销售数量)
         /// </summary>
         [JsonProperty("original_price")]
@@ -96,6 +113,13 @@
         [JsonProperty("discount_amount")]
         public decimal DiscountAmount { get; set; }
         /// <summary>
+        /// 优惠比例(优惠的价格/促销原价, 不参与序列化)
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get { return OriginalPrice > 0 ? Math.Round(DiscountAmount / OriginalPrice, 4) : 0m; }
+        }
+        /// <summary>
         /// 实际支付的总价
         /// </summary>
         [JsonProperty("pay_amount")]
@@ -105,5 +129,47 @@
         /// </summary>
         [JsonProperty("create_time")]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 判断两条统计是否属于同一个统计对象(同一门店、渠道、促销活动、商品规格及赠品)
+        /// </summary>
+        public bool IsSameStatisticTarget(AnalysisPromotionTemplate other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return HeadCId == other.HeadCId && BranchCId == other.BranchCId
+                && AgencyId == other.AgencyId && ChannelId == other.ChannelId
+                && PromotionId == other.PromotionId && PromotionDetailId == other.PromotionDetailId
+                && ProductId == other.ProductId && SkuId == other.SkuId
+                && GiftProductId == other.GiftProductId && GiftSkuId == other.GiftSkuId
+                && PromotionType == other.PromotionType;
+        }
+
+        /// <summary>
+        /// 将同一统计对象的另一条统计累加到当前统计, 价格与统计时间取较新的一条
+        /// </summary>
+        public void Accumulate(AnalysisPromotionTemplate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!IsSameStatisticTarget(other))
+            {
+                throw new ArgumentException("只能累加同一统计对象的促销统计", nameof(other));
+            }
+            Orders += other.Orders;
+            OriginalPrice += other.OriginalPrice;
+            DiscountAmount += other.DiscountAmount;
+            PayAmount += other.PayAmount;
+            if (other.CreateTime > CreateTime)
+            {
+                SkuSalePrice = other.SkuSalePrice;
+                GiftSkuSalePrice = other.GiftSkuSalePrice;
+                CreateTime = other.CreateTime;
+            }
+        }
     }
 }
